When a combatant takes a hit, the health bar jumps straight to the new fill, so a player who blinks cannot tell how much was lost. Let a bar optionally show recent damage: a second fill image that holds the previous level for a moment, then drains down to current health. The pause and the drain speed should be adjustable per bar in the inspector. Healing should never leave it behind the main fill, and pointing a bar at another combatant must not show a false loss. Bars without the extra image must look and behave as they do now.

Update assigns Bar.fillAmount directly from the ratio of Health to MaxHealth each frame. The main bar is therefore always correct, but it has no memory. Once a frame has passed after a hit, nothing on the bar says where it stood before. The number label next to it has the same limit, since it is rewritten from the same data. The size of a hit has to be read from a single-frame jump, which is easy to miss.

The need is for a second image that lags behind the first. I want the main fill to stay exact and immediate, because players act on it, so easing Bar itself is the wrong answer: it would show health that the combatant no longer has, while the text already shows the lower number. A separate optional image, TrailBar, keeps the truthful reading in front and puts the history behind it. It follows the convention already used here for Block and Strength, where an unassigned display is simply skipped.

Take a combatant with 120 maximum health who drops from 120 to 30. Today the fill goes from 1 to 0.25 in one frame and that is all. With the trail assigned, Bar still goes to 0.25 at once, while TrailBar stays at 1 for the default TrailDelay of 0.5 seconds. It then falls at the default TrailSpeed of 0.5 of the bar per second. The gap of 0.75 takes about 1.5 seconds to close, so the whole loss stays readable for about two seconds.

Several hits in a row need a decision. Restarting the pause on every hit is tempting, but steady damage, such as a status effect that ticks quickly, could then hold the trail up indefinitely. I prefer the pause to start with the first hit after the two images are level, and let later hits join the drain already under way. The wait is rearmed as soon as the trail is level with the main fill, in the same frame, so a hit landing on the very next frame still gets its full pause.

Healing works from the same comparison. If the main fill rises to or above the trail, the trail is set to the main fill, so it never lags underneath. With the trail at 0.4 and health going from 30 to 60 of 120, the fill becomes 0.5 and the trail goes to 0.5 with it. If the trail were still at 0.8, it would carry on down and stop at 0.5 instead of 0.25.

Init needs care too, because a bar can be handed a different combatant; the map's bar, for instance, is initialised with the fighter. Without a reset, moving from a full combatant to a wounded one would look like a large hit. I could compute the fill inside Init, but that would read health earlier than the bar does today, and the data is probably not guaranteed to be settled by then. A flag set in Init and consumed by the next Update avoids that: the first frame after Init places the trail exactly on the main fill.

The trail reads Bar.fillAmount after it has been assigned instead of repeating the division, so both images work from the same value. Time.deltaTime drives both the pause and the drain, which means the trail freezes when the game's time scale is zero; that suits a combat effect. Prefabs that leave TrailBar empty return early and keep their present look. For the effect to be seen, the new image has to be a filled image placed behind Bar, which is prefab work. The header comment that lists the optional parts also has to mention the trail bar.

A test should pin down the first Update after Init with a wounded combatant, where both fills must match, and the same again after a second Init with lower health. It should also cover a hit followed by frames inside the pause, frames after it, a landing exactly on the main fill, and a heal that overtakes the trail. One case without a TrailBar should confirm that Update still sets the fill and text without error.

@@ -2,7 +2,7 @@
  * Mirrors a combatant's health onto a fill bar and a text label every frame, and forwards status
  * effect changes to separate buff and debuff lists. Init must run before the first Update, because
  * Update reads the stored combatant data. The buff, debuff, block and strength displays are
- * optional in Init, and the CanvasGroup is optional in Update.
+ * optional in Init, and the CanvasGroup and the trail bar are optional in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
         public StatusEffectListDisplay Debuffs;
         private CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Optional filled image behind Bar that shows recently lost health before draining.
+        /// </summary>
+        public Image TrailBar;
+        /// <summary>
+        /// Seconds the trail holds its level after a hit before it starts to drain.
+        /// </summary>
+        public float TrailDelay = 0.5f;
+        /// <summary>
+        /// Drain speed of the trail, as a fraction of the whole bar per second.
+        /// </summary>
+        public float TrailSpeed = 0.5f;
+        private float _trailDelayLeft;
+        private bool _snapTrail;
+
         public void Init(CombatantData data)
         {
             _data = data;
@@ -57,6 +72,8 @@
             }
             
             Alpha = 1;
+            // The next Update places the trail on the fill, so a new combatant shows no false loss.
+            _snapTrail = true;
             _canvasGroup = GetComponent<CanvasGroup>();
         }
 
@@ -64,6 +81,7 @@
         {
             // The fill is the fraction of health left; for example, 30 of 120 gives 0.25.
             Bar.fillAmount = (float)((1 / _data.MaxHealth) * _data.Health);
+            UpdateTrail();
             // Both values are rounded up, so 12.2 of 50 shows "13/50", and a combatant with any
             // health above 0 never shows 0.
             Text.text = Math.Ceiling(_data.Health).ToCompactNumberString() + "/" + Math.Ceiling(_data.MaxHealth).ToCompactNumberString();
@@ -81,6 +99,33 @@
             if (_canvasGroup != null)
             {
                 _canvasGroup.alpha = Alpha;
+            }
+        }
+
+        private void UpdateTrail()
+        {
+            if (TrailBar == null)
+                return;
+
+            var fill = Bar.fillAmount;
+            if (_snapTrail || fill >= TrailBar.fillAmount)
+            {
+                TrailBar.fillAmount = fill;
+                _snapTrail = false;
+            }
+            else if (_trailDelayLeft > 0)
+            {
+                _trailDelayLeft -= Time.deltaTime;
+            }
+            else
+            {
+                TrailBar.fillAmount = Mathf.MoveTowards(TrailBar.fillAmount, fill, TrailSpeed * Time.deltaTime);
+            }
+
+            // Only a trail level with the fill rearms the wait, so steady damage cannot stall it.
+            if (TrailBar.fillAmount <= fill)
+            {
+                _trailDelayLeft = TrailDelay;
             }
         }
 
